The text prompt accepts whatever the user types. Pressing OK on a blank box closes the dialog with an OK result and an empty string, and a name the caller cannot use is only discovered once the dialog is gone and the typing is lost.

Code that opens the prompt should be able to supply its own rule for acceptable text. When the rule refuses the entry, the dialog should stay open, keep the text and show the rule's message beside the box until the user edits it. Prompts without a rule should look and behave as they do today.

The OK handler today has no way to say no. It sets DialogResult to DialogResult.OK, stores the trimmed text in EnteredText and calls Close, whatever the box contains. The comment inside it admits the consequence: whitespace-only input becomes an empty string that the caller has to check. By the time a caller can check, the dialog has already closed, so the best it can do is complain and open a fresh prompt.

The default title is "Enter folder name", so the typical input is a name that must satisfy some condition: not blank, not already taken, free of certain characters. Those conditions belong to whoever opens the prompt, and this form cannot know them. What the form does own is the moment OK is pressed and the decision to close, and that is the piece it has to share.

I considered simply refusing blank text for everyone. It is smaller, but it changes what existing callers get: one that treats an OK with an empty string as meaningful would find its users stuck in the dialog. It also solves only one of the conditions above, and it would force the form to invent a message of its own. A delegate supplied by the caller covers blank text and everything else, and the wording stays with the caller, who can translate it.

So I add an optional Validator property, a function from the trimmed text to a message. Null or an empty string means the text is fine; anything else is the reason for refusing it. Returning the message instead of a bool spares the caller a second property for the wording, and lets one rule give different reasons for different problems.

With a rule that returns "Enter a name" for an empty string, take the input of three spaces. Under the present handler the trimmed text is "", DialogResult becomes OK, EnteredText becomes "" and the form closes. Under the new AcceptText the rule receives "", returns "Enter a name", the error icon carries that message, EnteredText is left untouched and the form stays open. With the input "Reports " the rule receives "Reports" and returns null, so EnteredText becomes "Reports" and the form closes with OK, the same outcome as now.

Refusal has one trap in Windows Forms. If a button has its own DialogResult, the framework copies it to the form before the Click handlers run, so just returning early from the handler would still let a modal form close. I don't know whether the designer sets that on btnOK, and it should not matter, so the refusing branch explicitly resets the form's DialogResult to DialogResult.None. That keeps the dialog open in either case.

For the message I use ErrorProvider, which is part of Windows Forms and is the usual way to mark one field. A message box would be another modal window to dismiss, and a label under the box would need vertical room that a small prompt does not have. I turn the blinking off, since the icon appears in direct response to a click. The full message is shown as a tooltip on the icon, which is a little less prominent than a label but costs no height.

The icon does need horizontal room. SetupDialog currently makes the text box ClientRectangle.Width - 16 wide, which probably leaves only about half of those 16 pixels on the right. When a rule is set I therefore keep another 20 pixels free: at a client width of 300 the box is 284 wide today and stays 284 without a rule, and becomes 264 with one. The calculation moves into UpdateTextBoxWidth, called both from SetupDialog and from the property setter, so it does not matter whether the rule is assigned before or after SetupDialog, or whether SetupDialog is called at all.

The message describes the text that was refused, so any change to the box makes it stale. I clear it on TextChanged and do not run the rule again there. A caller's rule may well look up existing folders, and running that on every keystroke would be wasteful; it would also nag about half-typed names. After a refusal I return focus to the box and select its content, so the user can type a replacement at once or press an arrow key to amend it.

Cancelling after a refusal has to look like any other cancel. Because EnteredText is assigned only once the text has been accepted, a refused value never leaks into it, and a caller that reads EnteredText without looking at the dialog result does not pick up text the rule turned down. The ErrorProvider is created in this class and not by the designer, so I dispose it from the form's Disposed event.

Compatibility is simple, because the property is null unless someone sets it. In that case AcceptText goes straight to the same three steps the handler performs now, and the width formula gives the same number. The view models that open an EnterTextDialog set NewTitle or compare the result of ShowDialog with true, so they probably use a different class that shares the name; either way, no existing member changes its name or signature here.

A test should pin down the no-rule case first: spaces plus OK gives DialogResult.OK and an empty EnteredText. With a rule, it should check that the rule receives trimmed text, that a returned message leaves the form open with its text intact and EnteredText empty, that editing removes the message, and that corrected text is then accepted. A last check should compare the box width with and without a rule, in both orders of setting it and calling SetupDialog.

@@ -1,7 +1,9 @@
 /*
  * Modal single-line text prompt. The constructor wires the OK button to store the trimmed text in
  * EnteredText and close with DialogResult.OK; Cancel closes through the designer's CancelButton
- * setting and leaves EnteredText empty. Callers may call SetupDialog before showing it to resize
+ * setting and leaves EnteredText empty. When a Validator is set, OK first passes it the trimmed
+ * text and, if it returns a message, keeps the dialog open with an error icon beside the text box.
+ * Callers may call SetupDialog before showing it to resize
  * the form, load the icon and preload selected text. Setting Title rebuilds the caption from
  * ProductInfo.DialogCaption.
  */
@@ -12,6 +14,11 @@
 {
     public partial class EnterTextDialog : Form
     {
+        // Extra room kept to the right of the text box for the error icon.
+        private const int ErrorIconSpace = 20;
+
+        private readonly ErrorProvider mErrorProvider = new ErrorProvider();
+        private System.Func<string, string> mValidator;
         private string mTitle;
 
         public EnterTextDialog()
@@ -28,16 +35,17 @@
             // The text box refuses typing past 255 characters.
             textBoxEnteredText.MaxLength = 255;
 
+            // The provider is created here and not by the designer, so it is disposed here too.
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => mErrorProvider.Dispose();
+
             UpdateCaption();
 
-            btnOK.Click += (s, e) =>
-                               {
-                                   DialogResult = DialogResult.OK;
-                                   // Trimmed, so whitespace-only input yields an empty string that
-                                   // the caller has to check.
-                                   EnteredText = textBoxEnteredText.Text.Trim();
-                                   Close();
-                               };
+            btnOK.Click += (s, e) => AcceptText();
+
+            // The message belongs to the refused text, so any change makes it out of date.
+            textBoxEnteredText.TextChanged +=
+                (s, e) => mErrorProvider.SetError(textBoxEnteredText, string.Empty);
 
             Shown += (s, e) =>
                          {
@@ -49,6 +57,23 @@
 
         // Entered Text
         public string EnteredText { get; set; }
+
+        // Optional check of the trimmed text, run when OK is pressed. Returns the message to show,
+        // or null or an empty string to accept the text.
+        public System.Func<string, string> Validator
+        {
+            get
+            {
+                return mValidator;
+            }
+
+            set
+            {
+                mValidator = value;
+                mErrorProvider.SetError(textBoxEnteredText, string.Empty);
+                UpdateTextBoxWidth();
+            }
+        }
 
         // Dialog Title (Appended to the Product Caption)
         public string Title
@@ -71,6 +96,37 @@
             Text = string.Format("{0}{1}", ProductInfo.DialogCaption, Title);
         }
 
+        // Stores the text and closes, unless the validator refuses it
+        private void AcceptText()
+        {
+            // Trimmed, so whitespace-only input yields an empty string that the validator or the
+            // caller has to check.
+            string text = textBoxEnteredText.Text.Trim();
+            string error = mValidator == null ? string.Empty : mValidator(text);
+
+            mErrorProvider.SetError(textBoxEnteredText, error);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                // Undoes a result that the button itself may have set, which would close the form.
+                DialogResult = DialogResult.None;
+                textBoxEnteredText.Focus();
+                textBoxEnteredText.SelectAll();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            EnteredText = text;
+            Close();
+        }
+
+        // The error icon only needs room when there is a validator
+        private void UpdateTextBoxWidth()
+        {
+            int iconSpace = mValidator == null ? 0 : ErrorIconSpace;
+            textBoxEnteredText.Width = ClientRectangle.Width - 16 - iconSpace;
+        }
+
         public void SetupDialog(int width = 0, int height = 0, string defaultText = "")
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(EnterTextDialog));
@@ -79,7 +135,7 @@
             if (width > 0) Width = width;
             if (height > 0) Height = height;
 
-            textBoxEnteredText.Width = ClientRectangle.Width - 16;
+            UpdateTextBoxWidth();
 
             if (!string.IsNullOrWhiteSpace(defaultText))
             {
